A care provider with no linked third party or staff member is labelled with only its record number, even when it has a name of its own. Show that name in the label instead, so users can recognise the provider. Keep the numbered label for nameless providers.

DisplayText tries the first linked Derde, then the first linked Medewerker, and otherwise returns the AGB followed by the word Zorgverlener and the Id. The provider's own CydetecName is never consulted. That matters because providers are created elsewhere with just a name: the patient import sets CydetecName on a new provider, and the medication code asks GetDummyZorgverlener for one called "Onbekend". If nothing is linked to such a record, the reader gets a bare number although a usable name is stored.

I put the own name third, after both relations and before the Id. Placing it first would be simpler, but it could change the label of any named provider that already takes its text from a linked record, and that text is probably more current than a name copied at creation. Having the callers build their own fallback is no better, since Derde and Patient both append DisplayText() to "Zorgverlener: " and would each need the same rule.

Take AGB "123", Id 5, CydetecName "Onbekend" and no links. The present lines return "123 Zorgverlener5"; the new ones return "123 Onbekend". With the same values but a null or empty CydetecName, both return "123 Zorgverlener5". A null AGB still leaves a leading space, so the named case gives " Onbekend"; I leave that alone because every branch builds its prefix the same way. A name made only of spaces counts as a name, which I accept.

The visible effect is that unlinked, named providers change label wherever DisplayText is used. Code that parses the numbered form would notice, though that seems unlikely for display text and should be checked. The summary on the method and the header comment both describe where the label comes from, so they have to mention the name too. A test should pin the order: third party over staff member, staff member over own name, own name over Id, and the numbered label for both null and empty names.

@@ -5,7 +5,8 @@
  * from a parent result set that FindSet finds, and fall back to CheckGetSel. Each relation has an
  * Add method that writes this Id into the child and stores it, and a lijst property that queries
  * the manager by that key, with first, last and has helpers built on it. His_Zorgverlener and
- * DisplayText build their text from the first linked staff member or third party.
+ * DisplayText build their text from the first linked staff member or third party. When neither is
+ * linked, DisplayText shows the provider's own CydetecName, and the Id only when that is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -619,8 +620,9 @@
         }
 
         /// <summary>
-        /// Takes the label from the first third party, then from the first staff member, and
-        /// otherwise from the Id. With AGB "123", Id 5 and no links, the result is "123
+        /// Takes the label from the first third party, then from the first staff member, then from
+        /// the provider's own CydetecName, and otherwise from the Id. With AGB "123", Id 5 and no
+        /// links, the name "Onbekend" gives "123 Onbekend" and a null or empty name gives "123
         /// Zorgverlener5"; a null AGB adds nothing before the space.
         /// </summary>
         public override string DisplayText()
@@ -633,6 +635,11 @@
             {
                 return AGB + " " + lijstMedewerker.Item(0).DisplayText();
             }
+            else if (!string.IsNullOrEmpty(CydetecName))
+            {
+                // Providers created with only a name have no linked record to take a label from.
+                return AGB + " " + CydetecName;
+            }
             else
             {
                 return AGB + " Zorgverlener" + Id.ToString();
